Two tests can stall or fail in a confusing way when no enemy turns up. The helper that places an enemy waits forever, so the whole test run can hang. The mine test stops looking after 20 s but then uses the missing enemy anyway, which ends in a null-reference crash. Both should stop after a bounded wait and fail with a plain assertion.

The helper EnemyAt starts with a while loop that calls s.Wait(0.5f) for as long as Enemies().Count is zero. Its doc comment says plainly that there is no limit. If spawning stops, or the game is in a state where no enemy tagged Missle or Asteroid is active, the loop never ends. That is worse than a failure: the test runner hangs, and nothing points at the cause. The mine test has the opposite problem. Its search loop is bounded at 40 steps of half a second, which its comment calls up to 20 s. After the loop, though, it uses enemy.transform.position with no check. If no enemy with health at or below Bullet.instance.bulletDamage appeared, enemy is null, and the test dies with a NullReferenceException instead of saying that no target was found.

I want both waits to use the same shape: search for at most 20 s, then state the requirement as an assertion. For EnemyAt, I turn the while into a for loop with the same 40 × 0.5 s budget the mine test already uses, followed by Assert.NotEmpty(Enemies()). After that, indexing Enemies()[0] is safe. For the mine test, Assert.NotNull(enemy) goes right after its loop. Find returns a plain C# null when nothing matches, so xUnit's reference check is the right test here. Unity's overloaded == would only matter for destroyed objects, and the candidate was alive when it was found.

I considered letting EnemyAt return null when it times out. I rejected that because its callers already give null a meaning: the invulnerable-shield test asserts EnemyAt(...) == null to mean "the enemy was destroyed". A timeout that returns null would make that assertion pass for the wrong reason. Failing inside the helper keeps null reserved for a destroyed enemy. Throwing a custom exception would also work, but the file already expresses every expectation through Assert, so I keep to that.

For example, suppose no enemy is out when EnemyAt is called after the shield shot. Today the loop spins on Wait(0.5f) without end. With the bound, it waits 40 times, 20 s of game time, and then Assert.NotEmpty fails with a clear message. In the mine test, if 40 polls find only enemies tougher than one bullet, the current code throws when it reads enemy.transform. The new line fails on Assert.NotNull(enemy) at that point instead.

When enemies are present, nothing changes: the for loop exits at once, just as the while loop did, so the timing the shield test relies on stays the same. I also update the doc comment on EnemyAt to describe the 20 s limit and the failure, and I add a short comment on the mine test's new check. No existing assertion is removed or loosened.

@@ -193,6 +193,8 @@
 			s.Wait(0.5f);
 			enemy = Enemies().ConvertAll(e => e.GetComponent<Enemy>()).Find(e => e != null && e.health <= Bullet.instance.bulletDamage);
 		}
+		// Finding no such enemy in 20 s fails here, not as a null reference on the line below.
+		Assert.NotNull(enemy);
 		// Scaling the enemy's position by 0.8 puts the mine on the line from the planet to the
 		// enemy, closer in, where the enemy runs into it within 3 s.
 		mines[0].transform.position = enemy.transform.position * 0.8f;
@@ -203,13 +205,15 @@
 	}
 
 	/// <summary>
-	/// Waits in half-second steps, with no limit, until an enemy is out. It then moves the first
-	/// one to the spot and lets one second pass before returning it, so the result is null by then
-	/// if the enemy was destroyed.
+	/// Waits in half-second steps, up to 20 s, until an enemy is out, and fails if none comes, so
+	/// a null result never stands for a missing enemy. It then moves the first one to the spot and
+	/// lets one second pass before returning it, so the result is null by then if the enemy was
+	/// destroyed.
 	/// </summary>
 	static GameObject EnemyAt(Session s, Vector3 at)
 	{
-		while (Enemies().Count == 0) s.Wait(0.5f);
+		for (int i = 0; i < 40 && Enemies().Count == 0; i++) s.Wait(0.5f);
+		Assert.NotEmpty(Enemies());
 		GameObject e = Enemies()[0];
 		e.transform.position = at;
 		s.Wait(1);
